The tournament info screen turns its pages by itself seven seconds after the last movement. That time is fixed in code and the same for every page, so the last page, with the leaderboard and the player's result, can't be given longer. The page also turns while the player is holding a finger on it.

Let designers set the time for ordinary pages, for the last page, and a minimum wait after a touch, with zero page time meaning the page stays. Never turn a page while the screen is pressed; start the wait over on release. Unconfigured screens should keep seven seconds.

The automatic page turn rests on one field, `_nextPage`, which holds the moment at which the page should change. `OnEnable`, the end of the screen refresh and `OnMoveStart` each set it to `Time.time + 7f`, and `Update` calls `OnNextPage` once `_nextPage < Time.time`. The seven is written out three times, and nothing about it can be set from outside.

Two things follow from that. Every page gets the same time, whether it shows a single picture or a table to read. And the timer knows only about page moves and data refreshes, not about the player. A finger resting on the screen does not restart it, so the page can slide away from somebody who is plainly still busy with it.

The simplest idea is to replace the literal with a public field and leave the rest alone. That removes the repetition but gives no way to treat the last page differently. To do that with a stored deadline, I would have to know at the moment of setting it which page is about to be shown. `OnMoveStart` runs at the start of a move, and I can't tell from here whether `CurrentPage` already names the new page at that point; that belongs to the base class and would have to be checked.

So I turn the timer round. Instead of the deadline I store the moment the wait began, in `_waitStart`, and work out the required time on each frame from the page that is current then. If `CurrentPage` changes a little after the move starts, the right time is picked up as soon as it does. The three places that set the deadline now only call `RestartPageTimer`, so none of them needs to know a duration.

The durations become public fields next to the labels, since the class already takes its settings that way. `PageShowTime` covers ordinary pages and `LastPageShowTime` covers the page whose index is `PageCount - 1`. An array with one entry per page would be more general, but it would have to be kept in step with the number of pages, and the need here is only to favour the closing page. Both default to seven, so a screen that nobody configures keeps its present rhythm.

A page time of zero needs a meaning, because taken literally it would ask for a turn on practically every frame. I read zero or less as "leave this page until the player turns it". That is useful in itself: with `LastPageShowTime` at zero the carousel runs once up to the last page and rests there. It also spares a separate on/off switch, since setting both times to zero stops the automatic turning altogether.

For the touch I check `Input.GetMouseButton(0)` together with `Input.touchCount`, which covers the editor, desktop and touch devices. While either reports a press, the wait is restarted on every frame and the method returns before it can turn anything. This applies to the whole screen, not just the page area, so pressing a button also grants a fresh wait. I accept that: somebody pressing a button is using the screen, and hit testing would add a lot for little gain.

Somebody who has just swiped to a page has probably chosen to look at it, so I also want a setting for a longer wait after a touch. `TouchedPageShowTime` serves as a minimum: `GetPageShowTime` takes the larger of it and the page's own time while `_touched` is set. It can therefore never shorten a page, and its default of zero adds nothing. It is ignored for a page that is set to stay, otherwise a touch would make a resting page start moving. The flag is cleared when the carousel next turns a page itself, and in `OnEnable`, so an earlier visit does not affect a new one.

Take a screen enabled at time 100, where the player presses at 106 and lets go at 108, with no page move and no refresh in between. Under the present lines `_nextPage` is 107, so the page turns on the first frame after 107, in the middle of the press. Under the new lines `_waitStart` follows the press up to its last frame at about 108, and with the default seven the page turns just after 115. With `TouchedPageShowTime` at 12 it would turn just after 120.

Now take a move to the last page that starts at 200, with `LastPageShowTime` set to 15 and nobody touching the screen. Today the deadline is 207 and there is no means of moving it. With the new lines `_waitStart` is 200, and the comparison `_waitStart + showTime >= Time.time` holds the page until time passes 215. With the default value the same comparison gives 207, and the boundary is as strict as before: the turn comes only once the clock is past the sum, not when it equals it.

`OnNextPage` keeps its signature and its wrap from the last page to the first, because it is public and may well be bound to a button. The timer goes on calling it, so manual and automatic turns share one path. A data refresh still restarts the wait, and `Update` still deals with the timer before it compares the update token. The comments that speak of seven seconds have to change as well, since the number is now only a default.

Tests should pin down that an untouched screen with default settings turns after seven seconds and not at exactly seven, and that a press held across that moment prevents the turn and starts a full wait on release. They should also cover a last page with its own time, a zero time that keeps a page in place even after a touch, and a touch minimum smaller than the page time, which must change nothing. One more case is worth having: after an automatic turn, the following page goes back to its ordinary time.

@@ -21,6 +21,17 @@
 
 	public UILabel PlayerScore;
 	public UILabel PlayerResult;
+
+	// Seconds an ordinary page stays before the carousel turns it. Zero or less leaves the page
+	// in place until the player turns it.
+	public float PageShowTime = 7f;
+
+	// The same for the last page, which carries the leaderboard and the player's result.
+	public float LastPageShowTime = 7f;
+
+	// The shortest wait, in seconds, after the player has touched the screen. It can only
+	// lengthen the page's own time, so zero adds nothing.
+	public float TouchedPageShowTime = 0f;
 
 	private int updateToken = 0;
 
@@ -37,7 +48,10 @@
     #region Автопрокрутка
 
 	private bool _scroll = false;
-	private float _nextPage;
+	// The moment the wait for the next automatic turn began.
+	private float _waitStart;
+	// The player has touched the screen since the last automatic turn.
+	private bool _touched = false;
 
 	protected override void OnEnable() {
 		base.OnEnable ();
@@ -45,8 +59,10 @@
 		// zero.
 		updateToken = 0;
 		SetPage (0, false);
-		// The page changes automatically after 7 seconds without movement.
-		_nextPage = Time.time + 7f;
+		// The first page gets its full show time, and a touch from an earlier visit no longer
+		// counts.
+		_touched = false;
+		RestartPageTimer();
 	}
 
 	private void UpdateScreenInfo() {
@@ -119,7 +135,44 @@
 			PriceLabel.text += "  " + (attempt-10) + " [G]";
 		}
 
-		_nextPage = Time.time + 7f;
+		RestartPageTimer();
+	}
+
+	private void RestartPageTimer() {
+		_waitStart = Time.time;
+	}
+
+	// Seconds the current page has to stay. Zero or less means it is not turned automatically.
+	private float GetPageShowTime() {
+		bool isLastPage = CurrentPage == PageCount - 1;
+		float showTime = isLastPage ? LastPageShowTime : PageShowTime;
+
+		// A page that is set to stay does so even after a touch.
+		if (showTime > 0f && _touched)
+			showTime = Mathf.Max(showTime, TouchedPageShowTime);
+
+		return showTime;
+	}
+
+	private bool IsPlayerTouching() {
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
+	private void UpdateAutoScroll() {
+		// A page never turns while the screen is pressed, and the wait starts over on release.
+		if (IsPlayerTouching()) {
+			_touched = true;
+			RestartPageTimer();
+			return;
+		}
+
+		float showTime = GetPageShowTime();
+		if (showTime <= 0f || _waitStart + showTime >= Time.time)
+			return;
+
+		// The carousel takes over again, so the next page gets its ordinary time.
+		_touched = false;
+		OnNextPage();
 	}
 
 	public void OnNextPage() {
@@ -128,8 +181,7 @@
 	}
 
 	private void Update () {
-		if(_nextPage < Time.time)
-			OnNextPage();
+		UpdateAutoScroll();
 		
 		// Данные изменились
 		if(updateToken != Server.TournamentUpdateToken) {
@@ -145,8 +197,8 @@
 
 	protected override void OnMoveStart() {
 		base.OnMoveStart();
-		// Any page move, manual or automatic, restarts the 7-second timer.
-		_nextPage = Time.time + 7f;
+		// Any page move, manual or automatic, restarts the wait.
+		RestartPageTimer();
 	}
 
 	#endregion
